The expense summaries that span employees (by project, for one project, by check, by status, approved unreimbursed and all unreimbursed) each carry their own full copy of the same sequence: check the server version, run the procedure, load the table, report whether the user is authorized. A correction to any of those rules has to be repeated six times, and a missed copy could misreport authorization. That sequence should live in one place, with each summary stating only its own filters and minimum version. Results, signatures and version limits must stay exactly as they are. The single-employee summaries are outside this request.

Six summary methods here differ in very little: which stored procedure they name, which filter parameters they send, and whether the server must be at version 154 or 162. Apart from that version number, everything after the last filter parameter is the same text. Each one registers an @authorized bit as an output parameter, asks Company.GetServerVersion for the version, and then either returns an empty DataTable with authorized false or runs the command and loads the result.

That repeated text is not harmless boilerplate, because it holds two rules that are easy to get wrong. The first is that a server below the limit must never see the command at all, since the procedure may not exist there. The second is that the output parameter can be read only after the reader has closed. In each copy that ordering depends on the assignment to authorized sitting just below the using block, and none of the six says why it sits there.

The cost shows when one of those rules needs attention. Someone who moves the read of the output parameter, or changes what an old server gets back, has to find and change six blocks that look alike, and nothing in the compiler objects if one is missed. The authorized flag is the caller's signal for whether the figures may be relied on, so a copy that drifts would give a misleading answer and not a visible failure.

I want one private method, ExecuteSummary, that owns the sequence. It takes the open connection, a command the caller has already filled with its own filters, the minimum version, and the out flag. Each public summary then builds its command and ends in a single return that names its limit. What remains in each method is what is particular to it, and 154 or 162 stands out as an argument where it used to sit inside a condition.

I consider going further and passing the procedure name with a start and stop date, so that the command is built inside the shared method as well. The filters do not line up well enough for that. Three of the summaries send a batch id with a start and a stop, one sends a project id with the same range, one sends only a batch id, and one sends a batch id with @stop_day. A shared builder would need optional arguments or a list of name and value pairs, and that is harder to read than a few parameters.Add lines.

Another option is to derive the connection from command.Connection and drop one argument. Data.CreateSqlCommand probably assigns it, but I would be relying on something I have not checked just to save a parameter. Every one of these methods already has openConnection in hand and uses it for the version check, so I pass it explicitly and keep asking the version question of exactly the same object.

The version test goes first in ExecuteSummary, with an early return. Today the @authorized parameter is registered before the test, so on an old server it is added to a command that is then thrown away. Registering it only when the command is going to run changes nothing a caller can observe, because the command is a local variable and is not executed on that path. On a new enough server @authorized is still added after the filter parameters, so the collection ends up in the same order as before.

Take the by-project summary on a server at version 150. Under the present lines 150 < 154 holds, so authorized becomes false and the caller receives a DataTable with no columns and no rows. Under the new lines minimumVersion is 154, the same comparison holds, and the early return gives the same false and the same kind of empty table. At version 154 the comparison is false in both forms, so the procedure runs, the rows are copied, and authorized takes whatever bit the procedure set.

The two unreimbursed summaries are where a careless consolidation would do damage, because their limit is 162. At version 160 the approved one returns an empty table with authorized false today. If the shared method carried a fixed 154, that server would suddenly be asked to run the procedure and would probably answer with an error. Making the limit a required argument avoids this: 160 < 162 still holds, and the command is still not executed. I deliberately give the argument no default value, so that each summary has to state its own.

Failure behaviour also carries over. If the procedure leaves @authorized unset, the cast to bool throws, both in the present lines and in the shared method, and I keep that. Reading a missing flag as false might look friendlier, but it would change the outcome and hide a faulty procedure. If loading the table throws, the using block still disposes the reader and the exception reaches the caller as it does now.

The public signatures stay put, including the out bool at the end, so no caller has to change. The rest of the program also calls Expenses.SummarizeAsTable and Expenses.BatchReimburse, and neither of those goes through the new method. I keep ExecuteSummary private because it accepts any command at all. It makes sense only for procedures that return a result set and an @authorized output, and that is a convention among these methods and not something the type system enforces.

The comment describing the common flow belongs with the code that performs it, so it moves onto ExecuteSummary. Its wording has to change in one respect: it says the command and its parameters are always built, which stops being accurate once @authorized is registered after the version test. It also cites 154 as the limit, and that is now the caller's business. The by-project summary gets a short description of its own, and I add the reason for reading the flag after the reader closes beside the line that does it.

The single-employee summaries probably contain much the same sequence, but I leave them out. At least one of them may do extra work on the loaded table, and it would need its own look at how that work behaves when the table is empty. The shared method takes nothing specific to a batch, so they could adopt it later without any change to its shape.

A test should pin down the boundaries and not the structure. For a summary with limit 154, a server at 153 should give an empty table and false without the procedure being called, and one at 154 should run it. The unreimbursed pair needs the same check at 161 and 162, which catches a limit passed wrongly. On a supported server, one case where the procedure sets @authorized to 1 and one where it sets 0, each returning rows, would confirm that the flag comes from the parameter and not from whether the table has content.

@@ -232,12 +232,38 @@
             return null;
         }
         /// <summary>
-        /// The summary methods from here on share one flow. The command and its parameters are
-        /// always built, but below the version threshold (154 here) the command is never executed,
+        /// Shared flow of the summaries that span employees. The caller builds the command with its
+        /// own filter parameters; @authorized is added here. Below minimumVersion the command is
+        /// never executed,
         /// and the caller gets an empty DataTable with authorized false. Otherwise the whole result
         /// set is copied into a new table, and authorized is taken from the output parameter once
         /// the reader has closed.
         /// </summary>
+        private static DataTable ExecuteSummary(SqlConnection openConnection, SqlCommand command, int minimumVersion,
+            out bool authorized)
+        {
+            if (Company.GetServerVersion(openConnection) < minimumVersion)
+            {
+                authorized = false;
+                return new DataTable();
+            }
+
+            SqlParameter authorizedParameter = command.Parameters.Add("@authorized", SqlDbType.Bit);
+            authorizedParameter.Direction = ParameterDirection.Output;
+
+            DataTable result;
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                result = Data.ConvertDataReaderToDataTable(reader);
+            }
+            // Output parameters are filled only once the reader has been closed.
+            authorized = (bool)authorizedParameter.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Summary of a batch grouped by project for a start and stop range, with threshold 154.
+        /// </summary>
         public static DataTable SummarizeEmployeesByProjectAsTable(SqlConnection openConnection, int batchID, DateTime start,
             DateTime stop, out bool authorized)
         {
@@ -248,24 +274,7 @@
             parameters.Add("@start", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(start);
             parameters.Add("@stop", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(stop);
 
-            SqlParameter authorizedParameter = parameters.Add("@authorized", SqlDbType.Bit);
-            authorizedParameter.Direction = ParameterDirection.Output;
-
-            DataTable result;
-            if (Company.GetServerVersion(openConnection) < 154)
-            {
-                authorized = false;
-                result = new DataTable();
-            }
-            else
-            {
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    result = Data.ConvertDataReaderToDataTable(reader);
-                }
-                authorized = (bool)authorizedParameter.Value;
-            }
-            return result;
+            return ExecuteSummary(openConnection, command, 154, out authorized);
         }
 
         /// <summary>
@@ -282,24 +291,7 @@
             parameters.Add("@start", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(start);
             parameters.Add("@stop", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(stop);
 
-            SqlParameter authorizedParameter = parameters.Add("@authorized", SqlDbType.Bit);
-            authorizedParameter.Direction = ParameterDirection.Output;
-
-            DataTable result;
-            if (Company.GetServerVersion(openConnection) < 154)
-            {
-                authorized = false;
-                result = new DataTable();
-            }
-            else
-            {
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    result = Data.ConvertDataReaderToDataTable(reader);
-                }
-                authorized = (bool)authorizedParameter.Value;
-            }
-            return result;
+            return ExecuteSummary(openConnection, command, 154, out authorized);
         }
 
         /// <summary>
@@ -315,24 +307,7 @@
             parameters.Add("@start", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(start);
             parameters.Add("@stop", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(stop);
 
-            SqlParameter authorizedParameter = parameters.Add("@authorized", SqlDbType.Bit);
-            authorizedParameter.Direction = ParameterDirection.Output;
-
-            DataTable result;
-            if (Company.GetServerVersion(openConnection) < 154)
-            {
-                authorized = false;
-                result = new DataTable();
-            }
-            else
-            {
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    result = Data.ConvertDataReaderToDataTable(reader);
-                }
-                authorized = (bool)authorizedParameter.Value;
-            }
-            return result;
+            return ExecuteSummary(openConnection, command, 154, out authorized);
         }
 
         /// <summary>
@@ -345,24 +320,7 @@
             SqlParameterCollection parameters = command.Parameters;
             parameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
 
-            SqlParameter authorizedParameter = parameters.Add("@authorized", SqlDbType.Bit);
-            authorizedParameter.Direction = ParameterDirection.Output;
-
-            DataTable result;
-            if (Company.GetServerVersion(openConnection) < 162)
-            {
-                authorized = false;
-                result = new DataTable();
-            }
-            else
-            {
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    result = Data.ConvertDataReaderToDataTable(reader);
-                }
-                authorized = (bool)authorizedParameter.Value;
-            }
-            return result;
+            return ExecuteSummary(openConnection, command, 162, out authorized);
         }
 
         /// <summary>
@@ -376,24 +334,7 @@
             parameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
             parameters.Add("@stop_day", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(stop);
 
-            SqlParameter authorizedParameter = parameters.Add("@authorized", SqlDbType.Bit);
-            authorizedParameter.Direction = ParameterDirection.Output;
-
-            DataTable result;
-            if (Company.GetServerVersion(openConnection) < 162)
-            {
-                authorized = false;
-                result = new DataTable();
-            }
-            else
-            {
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    result = Data.ConvertDataReaderToDataTable(reader);
-                }
-                authorized = (bool)authorizedParameter.Value;
-            }
-            return result;
+            return ExecuteSummary(openConnection, command, 162, out authorized);
         }
 
         /// <summary>
@@ -409,24 +350,7 @@
             parameters.Add("@start", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(start);
             parameters.Add("@stop", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(stop);
 
-            SqlParameter authorizedParameter = parameters.Add("@authorized", SqlDbType.Bit);
-            authorizedParameter.Direction = ParameterDirection.Output;
-
-            DataTable result;
-            if (Company.GetServerVersion(openConnection) < 154)
-            {
-                authorized = false;
-                result = new DataTable();
-            }
-            else
-            {
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    result = Data.ConvertDataReaderToDataTable(reader);
-                }
-                authorized = (bool)authorizedParameter.Value;
-            }
-            return result;
+            return ExecuteSummary(openConnection, command, 154, out authorized);
         }
 
         /// <summary>
